ScorePulse starts a new tween on the same transform every time one of its pulse methods is called, and it never stops a tween that is already running. Overlapping calls therefore fight. A late StartScale can leave the number stuck enlarged after PulseIn. Each PulseScale call on an auto-pulsing object starts another endless loop. The loop also drags the text back down while PulseOut is meant to be holding it. Any new pulse request should take over from whatever is running. After PulseIn, an auto-pulsing object should carry on with one clean loop.

Every public entry point here calls Go.to on ScoreToScale and returns: StartScale, ScaleUp, ScaleUpPause, PulseOut, PulseOutAndReturn and PulseIn. The only places that call Go.killAllTweensWithTarget are ResetScale and OnDisable. A call made while an earlier tween is still running adds a second tween on the same target. Both then write localScale on every update, and the scale the player sees depends on which tween happens to finish last, not on which request came last.

The shortest tween durations make this easy to hit. StartScale tweens to ScaleToSize, (2,2,2) by default, over 0.75 s. PulseIn tweens to the base Scale over Speed, 0.05 s by default. If PulseIn comes shortly after StartScale, its tween finishes first. The StartScale tween then keeps going for most of the remaining 0.75 s and leaves the transform at (2,2,2), even though the last request was to shrink. PulseOut followed quickly by PulseIn races the same way, with two 0.05 s tweens pulling toward 1.3 and toward Scale.

AutoPulse makes it worse. OnEnable calls ScaleUp, and its callbacks chain ScaleDown and RepeatedScaleUp without end. A caller can still call PulseScale(true) on such an object, and MusicManager does this on its ScorePanel. That starts ScaleUpPause, then PauseScale (0.5 s), then ScaleDown. Because AutoPulse is on, that ScaleDown chains RepeatedScaleUp, so a second endless loop now runs beside the first. Each further call adds another loop, and none of them ever stops before ResetScale is called or the object is disabled. PulseOut on an auto-pulsing object has the same flaw. The hold at 1.3 lasts only until the loop's next ScaleDown pulls the scale back toward Scale.

The fix is to clear any running tween on the target before an entry point starts its own tween, so the newest request always wins. I am putting that into a small private StopRunningTweens helper that wraps Go.killAllTweensWithTarget. ResetScale and OnDisable already make that same call, so they will use the helper too. Their behaviour does not change, and the ResetScale comment about killing first stays true. I am deliberately not calling the helper from PauseScale, ScaleDown or RepeatedScaleUp. Those run from a tween's onComplete. Killing tweens on the target from inside the completing tween's own callback is the kind of re-entrancy I would rather not depend on in Go. It is also unnecessary, because by then the outer entry point has already cleared everything else.

Killing tweens has one consequence: PulseOut on an auto-pulsing object now stops the loop for real, which is what "stays enlarged" in its comment promises. The loop then has to come back on release. PulseIn today does exactly ScaleDown's non-AutoPulse tween, to Scale over Speed with QuadInOut and no callback. So PulseIn can clear the running tweens and call ScaleDown(null). ScaleDown ignores its tween argument. Without AutoPulse the result is identical to today. With AutoPulse, the release chains RepeatedScaleUp and exactly one loop resumes. The colour handling in PulseIn stays as it is, after the tween starts.

For PulseScale, stopping the running loop is harmless. ScaleUp and ScaleUpPause both end in ScaleDown, which restarts the loop when AutoPulse is set. With AutoPulse, two PulseScale(true) calls now leave one loop instead of three chains. StartScale keeps its Pulsing guard and still tweens at most once per enable. It now simply replaces whatever was running. A later pulse request in turn replaces the StartScale tween, and Pulsing stays true until OnDisable as documented.

The two callers in ScoreDisplay, PulseOut and PulseIn, keep their signatures and defaults. The doc comments on ScaleUp, ScaleUpPause, PulseOut and PulseIn need a sentence each saying that a running pulse is cut off or that the loop resumes, so none of them becomes misleading.

A test should pin down a few cases. StartScale followed by PulseIn after one frame must settle at the base scale, not at ScaleToSize. With AutoPulse on, two PulseScale(true) calls must leave a single alternating loop. One way to check this is to count the tweens Go holds for the target after the pause ends; there should be one. PulseOut on an auto-pulsing object must stay at 1.3 until PulseIn, and after PulseIn the loop must continue. Without AutoPulse, PulseIn must still end at Scale with the colour set to white.

@@ -44,6 +44,9 @@
         {
             Pulsing = true;
 
+            // Anything already pulsing is stopped so it cannot drag the scale away from this tween.
+            StopRunningTweens();
+
             Go.to(ScoreToScale, 0.75f, new GoTweenConfig().scale(ScaleToSize).setEaseType(GoEaseType.QuadInOut));
         }
     }
@@ -62,18 +65,26 @@
 
     /// <summary>
     /// Without AutoPulse this grows then shrinks once; with AutoPulse the shrink starts the
-    /// repeating loop.
+    /// repeating loop. Any pulse already running is stopped first, so repeated calls never leave
+    /// two chains tweening the same transform.
     /// </summary>
     public void ScaleUp()
     {
+        StopRunningTweens();
+
         Action<AbstractGoTween> callback = (x) => {
             ScaleDown(x);
         };
         Go.to(ScoreToScale, Speed, new GoTweenConfig().scale(ScaleToSize).setEaseType(GoEaseType.QuadInOut).onComplete(callback));
     }
 
+    /// <summary>
+    /// Like ScaleUp, this stops any pulse already running before it starts.
+    /// </summary>
     public void ScaleUpPause()
     {
+        StopRunningTweens();
+
         Action<AbstractGoTween> callback = (x) => {
             PauseScale(x);
         };
@@ -108,6 +119,7 @@
 
     /// <summary>
     /// Stays enlarged with no return tween until PulseIn, ResetScale or disabling brings it back.
+    /// A running pulse, including the AutoPulse loop, is stopped so nothing pulls it back early.
     /// </summary>
     public void PulseOut(float pulsescale = 1.3f)
     {
@@ -116,6 +128,7 @@
             colourCycle.enabled = true;
         }
 
+        StopRunningTweens();
         Go.to(ScoreToScale, Speed, new GoTweenConfig().scale(pulsescale).setEaseType(GoEaseType.QuadInOut));
     }
 
@@ -126,12 +139,18 @@
             colourCycle.enabled = true;
         }
 
+        StopRunningTweens();
         Go.to(ScoreToScale, Speed, new GoTweenConfig().scale(pulsescale).setEaseType(GoEaseType.QuadInOut).onComplete((x) => ScaleDown(x)));
     }
 
+    /// <summary>
+    /// Returns to the base scale. With AutoPulse the repeating loop, which PulseOut stopped,
+    /// resumes from here.
+    /// </summary>
     public void PulseIn()
     {
-        Go.to(ScoreToScale, Speed, new GoTweenConfig().scale(Scale).setEaseType(GoEaseType.QuadInOut) );
+        StopRunningTweens();
+        ScaleDown(null);
 
         if(colourCycle)
         {
@@ -147,14 +166,23 @@
     {
         // Tweens are killed first; a running tween would otherwise overwrite the restored scale on
         // its next update.
+        StopRunningTweens();
+        ScoreToScale.localScale = Scale;
+    }
+
+    /// <summary>
+    /// Kills every tween on the target. Only entry points call this; the chained callbacks run
+    /// from a completing tween and rely on the entry point having already cleared the rest.
+    /// </summary>
+    private void StopRunningTweens()
+    {
         Go.killAllTweensWithTarget(ScoreToScale);
-        ScoreToScale.localScale = Scale;
     }
 
     void OnDisable()
     {
         Pulsing = false;
-        Go.killAllTweensWithTarget(ScoreToScale);
+        StopRunningTweens();
         ScoreToScale.localScale = Scale;
     }
 }
